TopLevelControlListener loses track when a Form inside the chain changes its own parent. If a control's Form becomes an MDI child or is hosted in a panel after the listener is created, TopLevelControl keeps returning the inner Form and no event fires. Where Forms are nested, TopLevelControlChanged also fires once per Form, while the ancestor chain is only half updated, so subscribers act on passing values. The listener should follow Forms like any other ancestor, and announce each real change of the outermost Form, including its loss on disposal, exactly once, after tracking has settled.

The listener keeps the owner and all its ancestors on a stack, and TopLevelControl is whatever lies on top, provided that is a Form. Add walks up through Parent until it runs out, and it does not stop at the first Form. So the class already means the outermost Form, and a Form that sits inside another container is an expected member of the chain.

The watching does not match that intent. Add attaches OnAncestorParentChanged only to ancestors that are not Forms; for a Form it raises the event and moves on. Since OnAncestorParentChanged is the path that rebuilds the stack after construction, a Form that gains or loses a parent later goes unnoticed. The answer then depends on timing: a listener built after the Form is hosted reports the outer Form, and one built before reports the inner Form until something lower down happens to move.

Take a button on childForm, with the listener created first. The stack is button, childForm, and TopLevelControl returns childForm. Now childForm becomes an MDI child of mainForm, so its parent is an MdiClient inside mainForm. Under the present lines nothing is hooked on childForm, no event fires, and the property still says childForm. With Forms hooked too, the handler runs with childForm as the source, pops nothing because childForm is already on top, pushes the MdiClient and mainForm, and raises one event with TopLevelControl equal to mainForm. Taking childForm out again pops both and announces childForm.

The second fault is where the event is raised. Both Add and RemoveTop raise it in the middle of their work, once for each Form they touch. With button, childForm, MdiClient and mainForm on the stack, removing the button from childForm pops mainForm and raises while the MdiClient is on top, so a subscriber reads null; then it pops childForm and raises again, null once more. Going the other way, placing the button on the hosted childForm raises first with childForm and then with mainForm. The first of those values is only a step in the walk. I want one event in each direction, carrying null and mainForm respectively.

Hooking Forms alone would fix the first fault and make the second more frequent, because chains with nested Forms would now be rebuilt in more situations. So I separate the two jobs. Add and RemoveTop only maintain the stack and the handlers, and a new private method, UpdateTopLevelForm, compares the top of the stack with a remembered Form and raises the event when they differ. It is called at the three points where the stack is whole or empty: the end of the constructor, the end of OnAncestorParentChanged, and in Dispose once everything has been popped.

I could instead have captured the old Form at the start of OnAncestorParentChanged and compared afterwards, without a field. A field is better because the getter can return it directly, and because the comparison is then always against the Form last announced, even when a subscriber causes a nested change. I also considered asking WinForms for the control's own top level control, but that answers a slightly different question from the outermost Form this class computes, and I do not want to shift the meaning of the property.

Re-entrancy gets simpler as a result. Today a subscriber that moves a control or disposes the listener from inside the event can alter the stack under the running loop; disposing sets _Ancestors to null, and the next Peek in OnAncestorParentChanged would fail. In the new arrangement the field is assigned first and the event is the last thing UpdateTopLevelForm does, with nothing touching the stack after it in the handler. In Dispose only the assignment of null to _Ancestors, the clearing of subscribers and the call to base.Dispose follow, and a nested Dispose finds an empty stack and no remembered Form, so it raises nothing more.

Dispose still has to tell subscribers that the Form is gone before they are cleared, as it does now. The difference is that nested Forms yield one event instead of several. There is also a small gain when the owner is itself a Form: at present the event fires with the stack already empty, so the Peek in the getter would throw. Returning the field gives null there, assuming EnsureNotDisposed still lets the call through at that stage, which depends on the base class and has to be checked.

Some behaviour stays on purpose. TopLevelControlChanged keeps its EventHandler type, OnTopLevelControlChanged stays public and raises unconditionally, and TopLevelControl still returns Control. As far as I know, WinForms moves a control between containers by first clearing its parent and then assigning the new one, so an ordinary move still gives two events, null and then the new Form. Those are two separate ParentChanged notifications with two real states, and merging them would need deferral, which I do not want here.

The extra handlers have a cost in lifetime: an enclosing Form now holds a reference to the listener until it is popped or disposed. The non-Form ancestors already do that, so the duty to dispose the listener is not new. RemoveTop unhooks unconditionally, matching the unconditional hook in Add, so no Form is left with a stale handler.

Tests should pin down the late hosting case, with one event and the outer Form as the value, and its reverse. They should also count events when a control enters and leaves a hosted Form, reading TopLevelControl inside the handler each time. Disposal with nested Forms should give exactly one event, and reparenting any of the old Forms afterwards should give none. A plain panel on a single Form should still raise once when it is removed, with null as the value.

@@ -1,9 +1,10 @@
 /*
  * Tracks the Form that contains a control by keeping a stack of the control and its ancestors,
- * with the owner at the bottom and the outermost ancestor on top. Each non-Form ancestor is
- * watched for ParentChanged. When one of them changes parent, the stack is popped back down to it
- * and the new parent chain is pushed. TopLevelControlChanged fires whenever a Form is pushed or
- * popped.
+ * with the owner at the bottom and the outermost ancestor on top. Every ancestor, Forms included,
+ * is watched for ParentChanged. When one of them changes parent, the stack is popped back down to
+ * it and the new parent chain is pushed. TopLevelControlChanged fires once the stack is complete
+ * again, and only when the outermost Form differs from the one last announced. Disposing counts
+ * as losing that Form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   {
     Stack<Control> _Ancestors = new Stack<Control>();
 
+    // The outermost ancestor when it is a Form, else null. It is refreshed only while _Ancestors
+    // holds a complete chain or none at all, so subscribers never see a half-built one.
+    Form _TopLevelForm;
+
     public event EventHandler TopLevelControlChanged;
 
     public Control TopLevelControl
@@ -24,15 +29,16 @@
       get
       {
         EnsureNotDisposed();
-        // Peeks at the outermost ancestor. The result is null when that ancestor is not a Form,
-        // for example a control not yet placed on a form.
-        return _Ancestors.Peek() as Form;
+        // The result is null when the outermost ancestor is not a Form, for example a control not
+        // yet placed on a form.
+        return _TopLevelForm;
       }
     }
 
     public TopLevelControlListener(Control owner)
     {
       Add(owner);
+      UpdateTopLevelForm();
     }
 
     protected override void Dispose(bool disposing)
@@ -41,10 +47,12 @@
       {
         if (_Ancestors != null)
         {
-          // Popping through RemoveTop unhooks every handler that Add attached and raises the event
-          // for a departing Form before the subscribers are cleared.
+          // Popping through RemoveTop unhooks every handler that Add attached. The update then
+          // announces the loss of the Form before the subscribers are cleared.
           while (_Ancestors.Count > 0)
             RemoveTop();
+
+          UpdateTopLevelForm();
 
           _Ancestors = null;
         }
@@ -64,14 +72,9 @@
       do
       {
         _Ancestors.Push(cur);
-        // A Form gets no ParentChanged handler, yet the walk still continues to its Parent if it
-        // has one.
-        if (cur is Form)
-          OnTopLevelControlChanged();
-        else
-        {
-          cur.ParentChanged += OnAncestorParentChanged;
-        }
+        // A Form is watched like any other control, since it can gain or lose a parent as well:
+        // an MDI child, or a Form with TopLevel switched off that is hosted in a panel.
+        cur.ParentChanged += OnAncestorParentChanged;
       }
       while ((cur = cur.Parent) != null);
     }
@@ -79,12 +82,20 @@
     void RemoveTop()
     {
       Control cur = _Ancestors.Pop();
-      if (cur is Form)
-        OnTopLevelControlChanged();
-      else
-      {
-        cur.ParentChanged -= OnAncestorParentChanged;
-      }
+      cur.ParentChanged -= OnAncestorParentChanged;
+    }
+
+    // Call this only when the stack holds a complete chain or is empty. The field is set before the
+    // event is raised, so a subscriber that moves a control or disposes this listener starts from a
+    // settled state.
+    void UpdateTopLevelForm()
+    {
+      Form form = _Ancestors.Count > 0 ? _Ancestors.Peek() as Form : null;
+      if (form == _TopLevelForm)
+        return;
+
+      _TopLevelForm = form;
+      OnTopLevelControlChanged();
     }
 
     void OnAncestorParentChanged(object sender, EventArgs e)
@@ -92,11 +103,13 @@
       var source = (Control)sender;
       Control parent = source.Parent;
       // For example, with owner, panel and form on the stack, a new parent for the panel pops the
-      // form and raises the event, then pushes the new chain above the panel.
+      // form and pushes the new chain above the panel. Only then is the event raised, if needed.
       while (_Ancestors.Peek() != source)
         RemoveTop();
       if (parent != null)
         Add(parent);
+
+      UpdateTopLevelForm();
     }
   }
 }
